Each change of sampling rate, pixel density or resampling type queues its own full rebuild, and every one runs to the end. Several changes made while a rebuild is under way, as in a window resize, therefore fold the whole packet history several times with the same parameters before any points reappear. Clearing during a rebuild is also unsafe: if a parameter change follows, points from the cleared data can be published. Only the newest request should be finished, overtaken work should stop early, and nothing from before a clear may show up afterwards. The public members and SignalResampled stay as they are.

The worker decides what to do from dirty, which today is a count of pending full rebuilds. Each ResampleSignal call that finds a changed parameter rewinds the start index to 0, sets the end index to the queue count, increments dirty and signals the worker. The worker sees dirty above zero, folds everything into fresh channel queues, and then looks at dirty again to decide whether the result may be published.

That second look is where the waste comes from. If dirty is greater than 1, the result is thrown away, dirty goes down by one, the indices are rewound and the worker signals itself. So the count is worked off one whole rebuild at a time, although each pass reads the parameters as they stand when it begins. Once the burst of changes is over, every remaining pass computes the same thing.

Take a queue of 200 packets and one rebuild in progress, so dirty is 1. Three more changes arrive before it ends and dirty becomes 4. The first pass finishes and is discarded with dirty going to 3, the second leaves 2, the third leaves 1, and only the fourth publishes. That is 800 packet folds, and the second, third and fourth passes use identical parameters if nothing else changes. The view has no points to draw for all of that time.

The count also cannot tell which request a finished rebuild belongs to, and that makes Clear unsafe. Suppose a rebuild is running with dirty at 1. Clear sets dirty to 0, empties the packet queue and, because the rebuild has set resampledChannels to null, creates new ones. If ResampleSignal then sees a changed parameter, dirty is 1 again. The old rebuild finishes, reads 1, and takes the branch that publishes.

What it publishes was folded from packets that no longer exist, with the previous parameters. It also sets dirty to 0, so the wake that was meant to be the real rebuild is treated as an incremental pass and appends to those stale queues. An incremental pass has a smaller form of the same problem: Clear empties the very queue objects the worker is still filling, so points from packets it has already copied out can land there after the clear.

Both faults come from counting requests where the worker needs to identify them. I want a generation number that moves on every parameter change and on every Clear. A pass remembers the generation it started under, and its result is valid only while that number is still current. With that, dirty no longer has to count: it holds the generation whose rebuild is awaited, or 0 when none is. Tests of dirty against zero keep their meaning.

For the burst above, the first pass runs under generation 1 and the three changes move the number to 4. The pass notices before its next packet and stops. The next wake takes generation 4, folds the 200 packets once and publishes. The cost is whatever part of the first pass was already done plus one rebuild, however many changes came in between. For the clear case, the rebuild is generation 1, Clear makes it 2 and the parameter change makes it 3, so the old result can never match.

A simpler route would be to set dirty straight to 1 when it is above 1 at the end of a pass. That would collapse the repeats, but the overtaken pass would still run to its end, and the sequence of clear followed by change would still read as 1 and publish the wrong queues. Cancelling through a token would need a new source for each request and would say nothing about whether a result is still wanted at publishing time. A plain number serves both purposes.

The check before each packet runs outside the lock, so the field has to be volatile. All writes to it happen under syncRoot. Missing a change by one packet does no harm, because the deciding comparison is made again under the lock just before publishing. I do not check inside a packet: one packet is a small unit of work, and the extra test for each sample would cost more than it saves.

An overtaken pass needs no self-signal. When ResampleSignal moves the generation it has already rewound the indices and set the event under the same lock, and the event stays set until the worker comes back to WaitOne. When Clear moves it, there is nothing left to fold, and the next packet probably wakes the worker as usual. The rewinding and the Set call at the end of a pass can therefore go. A parameter change that keeps arriving faster than a rebuild can finish still delays the points, as it does today.

Stopping early leaves half-filled buckets behind, and those must not leak into the next pass. The worker therefore empties the buckets whenever the generation differs from that of its previous pass. This also covers an incremental pass cut short by Clear, where no rebuild follows that would reset them. Ordinary incremental passes see the same number each time, so a bucket that spans two packets still carries over.

Clear should hand out new channel queues every time and not empty the existing ones. A pass that is still inside a packet then finishes into objects nobody reads any more. For the same reason the worker has no need to set resampledChannels to null when a rebuild starts. The old queues stay in memory until the swap, which is a modest cost, and readers ignore them because dirty is not 0.

ResampleSignal currently writes the step factor and calls CheckParameters, which probably stores the new rate and ratio, before it takes the lock. A pass that starts in that gap can pick up new parameters under the old state. I move both into the locked section so that parameters and generation change together. A change of adcStepFactor alone schedules no rebuild now, and I leave that alone. The returned series is still built after the lock is released, and SignalResampled is still raised once for each rebuild that is published.

Callers create the resampler with channel ids, add packets and poll ResampleSignal until the expected number of points appears, and none of that needs to change. A test should change the pixel width several times in quick succession and expect the points for the last width, with no earlier density appearing once they are there. Another should clear during a rebuild, change the width, add packets at later ticks and check that no point lies before the first new packet. The second depends on timing, so it needs a long enough queue and several repetitions to be worth having.

@@ -4,9 +4,11 @@
  * which queues a packet, advances the end index of unprocessed packets and signals the worker. The
  * worker takes the pending range under syncRoot, drops packets older than the buffer length, and
  * then folds samples into per-channel buckets outside the lock. ResampleSignal detects a change in
- * rate, pixel density or resampling type, bumps the dirty counter and makes the worker rebuild
- * every channel from the whole queue. CreateChannelPointSeries returns points only when no rebuild
- * is pending.
+ * rate, pixel density or resampling type, opens a new generation and makes the worker rebuild
+ * every channel from the whole queue. Clear opens a new generation too. A pass whose generation is
+ * no longer current stops before its next packet and is never published, so a burst of changes
+ * costs one finished rebuild. CreateChannelPointSeries returns points only when no rebuild is
+ * pending.
  */
 using C5;
 using WelraTra.Helper;
@@ -41,10 +43,16 @@
         private int resampleEndDataPackage;
 
         /// <summary>
-        /// Number of pending full rebuilds. While above zero, resampledChannels is not read for
-        /// output.
+        /// Generation whose full rebuild is still awaited, or 0 when none is. While above zero,
+        /// resampledChannels is not read for output.
         /// </summary>
         private int dirty;
+        /// <summary>
+        /// Moves on with every parameter change and every Clear. A worker pass is only valid for
+        /// the generation it started under. Written under syncRoot; volatile because the worker
+        /// also reads it between packets without the lock.
+        /// </summary>
+        private volatile int generation;
         /// <summary>
         /// Per-channel running min/max and sample count. Buckets carry over between packets, so one
         /// output point may span two packets.
@@ -158,22 +166,29 @@
             double bufferLengthInMicroSecs;
             double microUnitsPerADStep;
 
+            // Generation of the current pass, and between passes that of the previous one.
+            int passGeneration = 0;
+
             while (instance.startResampling.WaitOne())
             {
-                bool resampling = false;
+                bool resampling;
                 lock (instance.syncRoot)
                 {
                     DataPackageList.Clear();
-                    // A pending rebuild resamples into fresh channel queues so that the published
-                    // ones stay intact until the rebuild completes.
-                    if (instance.dirty > 0)
+                    // The previous pass may have been abandoned halfway through a bucket. Its
+                    // samples must not be merged into points of the new generation.
+                    if (passGeneration != instance.generation)
                     {
-                        resampling = true;
-                        newResampledChannels = instance.CreateResampledChannels(instance.buckets.Keys.ToList());
-                        instance.resampledChannels = null;
+                        passGeneration = instance.generation;
                         foreach (var bucket in instance.buckets)
                             bucket.Value.Clear();
                     }
+
+                    // A pending rebuild resamples into fresh channel queues so that the published
+                    // ones stay intact until the rebuild completes.
+                    resampling = instance.dirty > 0;
+                    if (resampling)
+                        newResampledChannels = instance.CreateResampledChannels(instance.buckets.Keys.ToList());
                     else
                         newResampledChannels = instance.resampledChannels;
 
@@ -217,6 +232,11 @@
 
                 foreach (var dataPackage in DataPackageList)
                 {
+                    // A parameter change or a Clear has overtaken this pass, so nobody will read
+                    // the rest of its points.
+                    if (passGeneration != instance.generation)
+                        break;
+
                     if (DataPackageList.Count > 0)
                     {
                         // The channel set comes from the first packet of the batch, and channels
@@ -248,25 +268,17 @@
 
                 lock (instance.syncRoot)
                 {
-                    // Another parameter change came in during this rebuild. The result is
-                    // discarded and the whole queue is resampled again on the next wake.
-                    if (instance.dirty > 1)
-                    {
-                        instance.dirty--;
-                        instance.resampleStartDataPackage = 0;
-                        instance.resampleEndDataPackage = instance.dataPackageQueue.Count;
-                        instance.startResampling.Set();
+                    // The result belongs to an older generation and is discarded. ResampleSignal
+                    // has already rewound the indices and signalled the next pass, and after a
+                    // Clear there is nothing left to rebuild.
+                    if (passGeneration != instance.generation)
                         continue;
-                    }
-                    else if (instance.dirty == 1)
-                    {
-                        // The rebuilt queues are published and the UI is notified through
-                        // UIAction, so subscribers run on the UI thread.
-                        instance.resampledChannels = newResampledChannels;
-                        instance.dirty = 0;
-                        resampling = false;
-                        UIAction.BeginInvoke(instance.OnSignalResampledUI);
-                    }
+
+                    // The rebuilt queues are published and the UI is notified through UIAction,
+                    // so subscribers run on the UI thread.
+                    instance.resampledChannels = newResampledChannels;
+                    instance.dirty = 0;
+                    UIAction.BeginInvoke(instance.OnSignalResampledUI);
                 }
             }
         }
@@ -353,8 +365,7 @@
         }
 
         /// <summary>
-        /// Resets all buffered data and indices. Point queues are recreated if a rebuild left them
-        /// null, so later reads find a dictionary.
+        /// Resets all buffered data and indices, and invalidates a pass that is still running.
         /// </summary>
         public void Clear()
         {
@@ -362,18 +373,13 @@
             {
                 resampleStartDataPackage = 0;
                 resampleEndDataPackage = 0;
+                generation++;
                 dirty = 0;
 
                 dataPackageQueue.Clear();
-                foreach (var bucket in buckets)
-                {
-                    bucket.Value.Clear();
-                }
-                if (resampledChannels == null)
-                    resampledChannels = CreateResampledChannels(buckets.Keys.ToList());
-                else
-                    foreach (var channel in resampledChannels)
-                        channel.Value.Clear();
+                // The point queues are replaced, not emptied, because a running pass may still
+                // add the points of its current packet to the old ones.
+                resampledChannels = CreateResampledChannels(buckets.Keys.ToList());
             }
         }
 
@@ -494,18 +500,21 @@
             // The pixel width is floored and serves both as the divisor for the ratio and as the
             // series size.
             var channelViewportWidthAsInt = (int)Math.Floor(channelViewportWidth);
-            this.microUnitsPerADStep = (double)adcStepFactor;
-            var parametersUnchanged = CheckParameters(tickRange, samplingRate, channelViewportWidthAsInt);
-            // Any change schedules a full rebuild from the start of the queue. Each such call adds
-            // one to dirty, and the worker works through them.
-            if (!parametersUnchanged || this.resamplingType != resamplingType)
-            {
-                lock (syncRoot)
+            lock (syncRoot)
+            {
+                // Parameters and generation change under one lock, so a pass never starts with the
+                // new parameters under the old generation.
+                this.microUnitsPerADStep = (double)adcStepFactor;
+                var parametersUnchanged = CheckParameters(tickRange, samplingRate, channelViewportWidthAsInt);
+                // Any change schedules a full rebuild from the start of the queue. It replaces a
+                // rebuild that is still pending or running, so only the newest one is finished.
+                if (!parametersUnchanged || this.resamplingType != resamplingType)
                 {
                     resampleStartDataPackage = 0;
                     resampleEndDataPackage = dataPackageQueue.Count;
                     this.resamplingType = resamplingType;
-                    dirty++;
+                    generation++;
+                    dirty = generation;
                     startResampling.Set();
                 }
             }
